When a device refuses a request, its Modbus exception reply is parsed without the refusal reason being recorded as such, so callers must pick through raw bytes to find it. Parsed responses should say whether they are exceptions and give the device's exception code.

The parser stores the function code from byte 7 and the unit ID from byte 6, then goes on to the request and response fields. A device that refuses a request answers with the function code's high bit set and the reason in the next byte. The body has members for the function code, address and two counts, but none for that reason. A caller who wants to tell an illegal address from a busy device has to know the bit convention and index the raw frame.

I want the body to carry the reason as a nullable byte, with a boolean beside it for callers who only ask whether the device refused. Nullable is better than zero for "none", because a zero byte in a malformed exception reply would then look like a normal answer. I leave FuncCode as received, high bit included, since other code probably compares it with the raw value. The TCP code forwards SendingMessage to the other side, and this change only reads from the frame, so the forwarded bytes are not affected.

Take a response whose bytes 6 to 8 are 01 83 02. Today UnitID becomes 0x01 and FuncCode 0x83, and no member names 02 as an exception code. With the change ExceptionCode is 2 and IsExceptionResponse is true. A normal read reply with 01 03 04 in the same positions gives null and false, because 0x03 lacks the high bit and the 04 is a byte count.

The assignment belongs beside the message type, before the request and response paths split, so every accepted frame writes it and parsing another accepted frame cannot leave an old code behind. The type test matters too: a request with function code 0x83 is not a refusal and must give null. Reading byte 8 relies on the length check requiring nine bytes for a response. A test should pin the refused read, the normal read and the odd request, and confirm that a cloned message keeps the code.

@@ -103,6 +103,14 @@
                 _Message.FuncCode = rawData[7];
                 _Message.UnitID = rawData[6];
                 _Message.MessageType = messageType;
+
+                // A device refuses a request by setting the high bit of the function code and
+                // putting the reason in byte 8, e.g. 0x83 0x02 for a refused 0x03 read. The length
+                // check above requires at least 9 bytes for a response, so byte 8 is present.
+                _Message.ExceptionCode =
+                    messageType == ModbusMessageType.Response && (_Message.FuncCode & 0x80) != 0
+                        ? rawData[8]
+                        : null;
 
 
                 if (messageType == ModbusMessageType.Request)
@@ -592,6 +600,17 @@
         public ushort TotalNumberOfResponseData { get; set; }
 
         /// <summary>
+        /// The reason a device gave for refusing a request, or null when the frame is not an
+        /// exception response. FuncCode keeps its high bit as received.
+        /// </summary>
+        public byte? ExceptionCode { get; set; }
+
+        /// <summary>
+        /// True when the device answered with a Modbus exception instead of data or an echo.
+        /// </summary>
+        public bool IsExceptionResponse { get { return ExceptionCode.HasValue; } }
+
+        /// <summary>
         /// ParseMessage sets this only from an accepted frame and rejects default(DateTime).
         /// </summary>
         public DateTime ReceivedDate { get; set; }
